The grid controller has no way to answer "which square is at this world position" or "where is the centre of square (x, y)". That arithmetic is written out inline twice, and the lookup half truncates toward zero, so offsets between -1 and 0 are counted as column or row 0. Any object placed off the grid is also dumped on square (0,0), however far away it sits. Other scripts need a supported way to convert between world positions and squares. Registration of an off-grid object should snap it to the nearest edge square instead.

The controller does two coordinate conversions today, each inlined where it is used. In Initialize, each square's position is computed as the transform position plus (index + 0.5) times the Grid component's cell size. In RegisterGridObject, the reverse is done: the object's position minus the transform position, divided by the cell size and cast to int. Nothing else in the class exposes either conversion. Anything that wants "the square under the mouse", "the square a spawner sits on" or "the centre of square (x, y)" has to repeat the same arithmetic against the Grid component or go through registration.

The lookup half has two flaws. The comment beside it already admits the first one. An int cast truncates toward zero, so a relative x of -0.5 becomes 0 rather than -1. A point just left of or below the origin is treated as if it were inside the first column or row. That only works by accident in the registration path. It would be plainly wrong as a general query, because a question like "is this point inside the grid?" would answer yes for a strip one cell wide outside the grid. The second flaw is the fallback. When the computed coordinates fail SquareExists, the object is put on squares[0,0]. An object placed slightly above the top edge ends up in the bottom-left corner, possibly on the far side of the level.

I want one pair of conversions that both directions share, built on floor rather than truncation. On top of them I want a few queries that say plainly what they do with off-grid positions. The centre computation becomes a public SquareCentre(x, y), and Initialize uses it for each square's position. The existing comment about (2,3) sitting at (2.5, 3.5) moves onto that method, where it still holds. WorldToSquareCoords returns a Vector2Int using Mathf.FloorToInt on each axis. Its result may lie outside the grid, and its doc says so. Three lookups sit on top of it. SquareAt returns the square containing a point or null when it is outside. NearestSquare clamps each axis into range with Mathf.Clamp. GetSquare(x, y) is an index lookup that returns null instead of throwing. GetSquare also suits the pattern of checking SquareExists and then indexing squares, which other scripts probably use when stepping to a neighbour.

I considered keeping truncation for compatibility and only adding the clamp, but that would keep a lookup that misreports the strip just outside the origin. I also considered having SquareAt fall back to (0,0) like the old code, but returning null lets callers tell "outside" apart from "in the corner". Clamping is the right fallback for registration. An object that has to go somewhere should go to the square it is visibly closest to, and clamping each axis separately does exactly that for a rectangular grid.

RegisterGridObject then shrinks to a call to NearestSquare followed by the existing RegisterGridObjectAtSquare and return. The comments about truncation and the (0,0) fallback go, because they would be false. One comment says that off-grid positions now snap to the nearest edge square. The transform position is a Vector3, and it converts implicitly to the Vector2 parameter, just as the old cast did.

Initialization needs care. Start order across objects is not fixed, which is why squares is built lazily by whichever of Update or RegisterGridObject runs first. The new public lookups read squares too, so they need the same guard. I pull the two copies of "if not initialized, Initialize" into a private EnsureInitialized. Update, SquareAt, NearestSquare and GetSquare call it, and RegisterGridObject reaches it through NearestSquare. The doc comment on Initialize names the lookups as triggers as well.

There is a trap in that. Initialize itself calls SquareCentre while initialized is still false. If SquareCentre called EnsureInitialized, it would recurse forever. SquareCentre and WorldToSquareCoords don't need the squares array, only the cell size. So I give them a private CellSize property that fetches the Grid component on first use and returns its cellSize as a Vector2. Neither conversion triggers initialization, and both work before the squares exist. Initialize still assigns gridComp itself, and the property just reuses it.

Here is an example with 1x1 cells, the controller at (0,0), and sizeX and sizeY both 5. An object at (-1.5, 3.5) today gives relpos (-1.5, 3.5), and truncation gives (-1, 3). SquareExists fails, so the object goes to square (0,0). Under the new code, floor gives (-2, 3), clamping gives (0, 3), and the object lands on the left edge in its own row. An object at (2.5, 9.5) today truncates to (2, 9), fails the check and again goes to (0,0). It now floors to (2, 9) and clamps to (2, 4), the top edge below where it stands. Positions inside the grid give the same square as before, because floor and truncation agree for non-negative values.

The point (-0.5, 3.5) is the boundary case worth spelling out. Today it truncates to (0, 3) and registers there. Under the new code NearestSquare floors to (-1, 3) and clamps back to (0, 3), so registration behaves as before. SquareAt for the same point returns null, which is the honest answer for a point outside the grid. Registration is unchanged here, and the new query is accurate.

The empty grid does not get worse. If sizeX or sizeY is 0, the old fallback indexed squares[0,0] on an empty array and threw. The clamp range then runs from 0 to -1, and Mathf.Clamp returns 0 or -1, neither of which is a valid index, so indexing throws in the same way. I leave that alone rather than invent new behaviour for a misconfigured grid.

The change is visible to callers in one way. GridObject registers itself through RegisterGridObject and takes the returned square. For objects placed outside the grid, that square is now the nearest edge square instead of (0,0), so the object's MoveToSquare call puts it somewhere different. That is the intended difference. Everything else callers use stays as it was: the squares array, SquareExists, ShootFrom, InvokeTickEvent and AllEnemiesDead. The new members are purely additive. Vector2Int and Mathf come from UnityEngine, which is already imported, so no new using is needed.

I leave cell gaps out. The Grid component has a gap setting that both old conversions ignore. Folding it in would move squares for any grid that sets it, and that is a separate decision from fixing the lookup.

A test should pin several things. SquareCentre(2, 3) with unit cells at the origin gives (2.5, 3.5). WorldToSquareCoords of (-0.5, 0.5) gives (-1, 0), not (0, 0). SquareAt returns null for that point and the (0,0) square for (0.5, 0.5). NearestSquare maps (2.5, 9.5) to (2, 4) and (-1.5, 3.5) to (0, 3) on a 5 by 5 grid. GetSquare(5, 0) returns null. Calling SquareAt before Update has ever run still builds the grid rather than hitting a null squares array. Finally, a registered object placed above the grid ends up on the top row and not in square (0,0).

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Owns the squares and the tick emitter; grid objects find this and register themselves from their
-/// own Start or Awake.
+/// own Start or Awake. Also converts between world positions and square coordinates.
 /// </summary>
 public class GridController : MonoBehaviour
 {
@@ -23,6 +23,22 @@
 
     private bool initialized = false;
 
+    /// <summary>
+    /// Cell size of the Grid component, fetched on first use so the coordinate conversions work
+    /// before the squares are built.
+    /// </summary>
+    private Vector2 CellSize
+    {
+        get
+        {
+            if (gridComp == null)
+            {
+                gridComp = GetComponent<Grid>();
+            }
+            return gridComp.cellSize;
+        }
+    }
+
     public void InvokeTickEvent()
     {
         OnTick.Invoke();
@@ -34,8 +50,9 @@
     }
 
     /// <summary>
-    /// Built lazily by whichever comes first, RegisterGridObject or Update, since Start order
-    /// across objects is not fixed.
+    /// Built lazily by whichever comes first, Update or a method that needs the squares
+    /// (RegisterGridObject, SquareAt, NearestSquare, GetSquare), since Start order across objects
+    /// is not fixed.
     /// </summary>
     private void Initialize()
     {
@@ -48,21 +65,24 @@
                 sq.grid = this;
                 sq.x = ix;
                 sq.y = iy;
-                // Square centre is the origin plus (index + 0.5) cells. With 1x1 cells and the
-                // origin at (0,0), square (2,3) sits at (2.5, 3.5).
-                sq.position = (Vector2)transform.position + new Vector2((ix + 0.5f) * gridComp.cellSize.x, (iy + 0.5f) * gridComp.cellSize.y);
+                sq.position = SquareCentre(ix, iy);
                 squares[ix, iy] = sq;
             }
         enemies = new List<GridObject>();
         initialized = true;
     }
 
+    private void EnsureInitialized()
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+    }
+
     private void Update()
     {
-        if(!initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
     }
 
     public bool SquareExists(int x, int y)
@@ -70,20 +90,19 @@
         return x >= 0 && x < sizeX && y >= 0 && y < sizeY;
     }
 
+    /// <summary>
+    /// The square at (x, y), or null if those coordinates lie outside the grid.
+    /// </summary>
+    public Square GetSquare(int x, int y)
+    {
+        EnsureInitialized();
+        return SquareExists(x, y) ? squares[x, y] : null;
+    }
+
     public Square RegisterGridObject(GridObject obj)
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
-
-        Vector2 relpos = (Vector2)obj.gameObject.transform.position - (Vector2)transform.position;
-        // The cast truncates toward zero: offset (2.5, 3.5) with 1x1 cells maps to (2,3), and
-        // offsets between -1 and 0 also land on 0.
-        int x = (int)(relpos.x / gridComp.cellSize.x);
-        int y = (int)(relpos.y / gridComp.cellSize.y);
-        // Positions outside the grid fall back to square (0,0).
-        Square sq = SquareExists(x, y) ? squares[x, y] : squares[0,0];
+        // Positions outside the grid snap to the nearest edge square.
+        Square sq = NearestSquare(obj.gameObject.transform.position);
         RegisterGridObjectAtSquare(obj, sq);
         return sq;
     }
@@ -135,4 +154,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// World position of the centre of square (x, y): the origin plus (index + 0.5) cells. With
+    /// 1x1 cells and the origin at (0,0), square (2,3) sits at (2.5, 3.5). Coordinates outside
+    /// the grid are allowed.
+    /// </summary>
+    public Vector2 SquareCentre(int x, int y)
+    {
+        Vector2 cell = CellSize;
+        return (Vector2)transform.position + new Vector2((x + 0.5f) * cell.x, (y + 0.5f) * cell.y);
+    }
+
+    /// <summary>
+    /// Coordinates of the square containing a world position. Rounds down, so offsets between
+    /// -1 and 0 cells give -1. The result may lie outside the grid; check it with SquareExists.
+    /// </summary>
+    public Vector2Int WorldToSquareCoords(Vector2 worldPos)
+    {
+        Vector2 relpos = worldPos - (Vector2)transform.position;
+        Vector2 cell = CellSize;
+        return new Vector2Int(Mathf.FloorToInt(relpos.x / cell.x), Mathf.FloorToInt(relpos.y / cell.y));
+    }
+
+    /// <summary>
+    /// The square containing a world position, or null if the position lies outside the grid.
+    /// </summary>
+    public Square SquareAt(Vector2 worldPos)
+    {
+        EnsureInitialized();
+        Vector2Int c = WorldToSquareCoords(worldPos);
+        return SquareExists(c.x, c.y) ? squares[c.x, c.y] : null;
+    }
+
+    /// <summary>
+    /// The square containing a world position; positions outside the grid are clamped to the
+    /// nearest edge square on each axis.
+    /// </summary>
+    public Square NearestSquare(Vector2 worldPos)
+    {
+        EnsureInitialized();
+        Vector2Int c = WorldToSquareCoords(worldPos);
+        int x = Mathf.Clamp(c.x, 0, sizeX - 1);
+        int y = Mathf.Clamp(c.y, 0, sizeY - 1);
+        return squares[x, y];
+    }
 }
